Two of the messages about additional information do not say which files they concern. The question asked before removing an additional information entry never mentions the files attached to it, and the warning that every attachment should be a PDF does not tell the user which ones are not. With several attachments the user has to guess. Let both texts also be available with the names of the files concerned, in Polish like the rest, and keep them readable when there are many files. The existing texts must stay exactly as they are for the screens that use them today.

Both messages are fixed strings today. QuestionToRemoveAdditionalInformationEntry always returns "Czy na pewno chcesz usunąć informację dodatkową ?", and WarningMessageAboutAttachmentsDifferentThenPdf always returns "Każdy załącznik powinien być w formacie PDF. ". Neither takes any input, so neither can mention a file. The first asks for a decision about an entry without reminding the user what is attached to it. The second states a rule without pointing at whatever breaks it.

The two properties have to keep their names and their exact values, because windows elsewhere in the program probably bind to them or show them directly. C# does not let a method share a name with a property in the same class, so an overload is not possible. I therefore add one method beside each property, taking the file names and building on the property's own text. That way the wording of the question and of the rule still lives in one place, and a later correction to either property reaches the longer message too.

Another route is to put a "{0}" placeholder in the strings and let callers fill it. That would change what the present properties return, and every caller would have to build its own list, with its own separators and its own idea of when the list is too long. Building the complete text here keeps that in the class that owns the wording. Plain concatenation also means that a file name containing braces does no harm inside these methods; a caller should show the result as it is and not pass it through string.Format.

Both methods need the same steps, so they share one private helper that takes the base text, a heading and the names. If there are no names it returns the base text alone, so an entry without attachments gets the ordinary question and no heading hangs over an empty list. Otherwise each name goes on its own line after a dash. The parameter is IReadOnlyCollection<string>, since the helper needs a count as well as the items, and arrays and lists both satisfy it. This needs System.Collections.Generic, and System.Linq for Take and Select.

An unlimited list could make a message window taller than the screen and push its buttons out of reach. I list at most ten names and then state how many are left. The Polish noun changes its form with the number, so "oraz 1 innych" would be wrong; "(pozostałe pliki: 1)" reads correctly for any count and needs no plural rules.

Take the warning with skan.jpg and opis.docx. At present the user sees only "Każdy załącznik powinien być w formacie PDF. ". The new method gives "Każdy załącznik powinien być w formacie PDF. Pliki w innym formacie:", then "- skan.jpg" and "- opis.docx" on lines of their own. The space that already ends the warning separates the two sentences, so that heading needs no line break before it. The entry question ends with a question mark and no space, so its heading "Dołączone pliki:" starts on a new line.

For an entry with twelve attachments, the property gives the bare question. The new method gives the question, the heading, the first ten names in the order they were passed, and a last line "(pozostałe pliki: 2)". I word the heading as files that are attached, not files that will be deleted, because whether removing an entry also deletes them from disk is decided elsewhere and still has to be checked. The warning method likewise does not judge formats itself: the caller passes the names that failed its check.

Tests should pin both properties to their present values, and check that an empty collection returns exactly those values from the new methods. Ten names should give ten lines and no remainder line, and eleven should give ten names and a remainder of 1. The screens still have to call the new methods before users see any difference, which is separate work.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElectronicFinancialStatementsManageAdditionalInformation.Texts
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public abstract class ElectronicFinancialStatements
     {
+        /// <summary>
+        /// Największa liczba nazw plików wypisywanych w jednym komunikacie.
+        /// </summary>
+        private const int MaxListedFileNames = 10;
+
         /// <summary>
         /// PackageFormCantHaveAdditionalInformation
         /// </summary>
@@ -40,6 +47,13 @@
         public static string QuestionToRemoveAdditionalInformationEntry { get { return "Czy na pewno chcesz usunąć informację dodatkową ?"; } }
 
         /// <summary>
+        /// Pytanie czy chcemy usunąć informację dodatkową, z listą dołączonych do niej plików.
+        /// </summary>
+        /// <param name="fileNames">Nazwy dołączonych plików.</param>
+        /// <returns>Question To Remove Additional Information Entry With File Names</returns>
+        public static string QuestionToRemoveAdditionalInformationEntryWithFiles(IReadOnlyCollection<string> fileNames) { return AppendFileNames(QuestionToRemoveAdditionalInformationEntry, Environment.NewLine + "Dołączone pliki:", fileNames); }
+
+        /// <summary>
         /// Add Addtional Info Button Text
         /// </summary>
         public static string AddAddtionalInfoButtonText { get { return "Dodaj Informację Dodatkową"; } }
@@ -60,8 +74,31 @@
         public static string WarningMessageAboutAttachmentsDifferentThenPdf { get { return "Każdy załącznik powinien być w formacie PDF. "; } }
 
         /// <summary>
+        /// Ostrzeżenie o wymaganiu dodania pliku PDF, z listą plików w innym formacie.
+        /// </summary>
+        /// <param name="fileNames">Nazwy plików w formacie innym niż PDF.</param>
+        /// <returns>Warning Message With File Names</returns>
+        public static string WarningMessageAboutFilesDifferentThenPdf(IReadOnlyCollection<string> fileNames) { return AppendFileNames(WarningMessageAboutAttachmentsDifferentThenPdf, "Pliki w innym formacie:", fileNames); }
+
+        /// <summary>
         /// Filtr formatu pliku załącznika.
         /// </summary>
         public static string FileFormatInfo { get { return "Format pliku PDF (" + "\"" + "*.pdf" + "\"" + ")|" + "*.pdf"; } }
+
+        /// <summary>
+        /// Dołącza do komunikatu nagłówek i nazwy plików. Bez plików zwraca sam komunikat.
+        /// </summary>
+        private static string AppendFileNames(string text, string header, IReadOnlyCollection<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return text;
+            }
+
+            string result = text + header + string.Concat(fileNames.Take(MaxListedFileNames).Select(fileName => Environment.NewLine + "- " + fileName));
+            int notListed = fileNames.Count - MaxListedFileNames;
+
+            return notListed > 0 ? result + Environment.NewLine + "(pozostałe pliki: " + notListed + ")" : result;
+        }
     }
 }
